The castle defence round rewards every kill the same way. Each matching click adds exactly one point, however fast or accurate the player is. A wrong letter costs nothing, and letting a monster reach the castle does not affect the score; the castle-hit hook does nothing. Players have no reason to chain quick, accurate clicks.

Add a combo system. Consecutive kills build a chain that raises the points per kill up to a cap. Designers can decide in the Inspector whether a timeout, a wrong click or a castle hit breaks the chain. The current and best chain should be readable from outside, for example by the UI.

Today the scoring path is very short. `OnLetterButtonClicked` returns early when `IsPlaying` is false. Otherwise it plays the click sound and asks `monsterSpawner.KillOneMonsterByLetter(letter)` for a kill. If that returns true, it plays the kill sound and calls `AddScore(1)`. If the click matches no monster, nothing else happens. `OnCastleHit` only checks `IsPlaying` and then falls through an empty body. So the only thing that affects the score is the number of kills. Speed, accuracy and letting monsters through all make no difference.

The design has an obvious place to hang a skill reward. Difficulty already ramps over `difficultyGrowTime`, and the hardest phase (0.6 s interval, speed 4.0 with the defaults) is where fast, accurate play should pay more. I want a combo that counts consecutive kills and scales the points per kill. I also want a few Inspector switches so a designer can tune how forgiving it is.

I keep all the state inside the manager. The spawner, castle and UI reach the manager through `Instance`. The castle already reports hits through `OnCastleHit`, and the UI routes every letter click through `OnLetterButtonClicked`. Those two entry points plus the per-frame `Update` cover every event a combo needs: a kill, a miss, a castle hit and the passage of time. The spawner therefore does not need to change at all.

The other option would be to let `bwcbUIManager` show a combo counter directly. But the UI manager only offers `UpdateScoreText` and the panel methods, and I do not want to invent calls on it. I expose the state instead, through three read-only properties: `Combo`, `BestCombo` and `ComboMultiplier`. I also add a `ComboChanged` event that passes the current combo and multiplier. The UI can subscribe later without the manager knowing how it is drawn. Score still goes through `AddScore`, so the existing score text keeps updating as before.

The new Inspector fields sit under their own header next to the difficulty block:

- `enableCombo` (true)
- `comboWindow` (2.5 s)
- `killsPerMultiplierStep` (5)
- `maxComboMultiplier` (4)
- `missBreaksCombo` (true)
- `castleHitBreaksCombo` (true)

With combos off, a kill returns exactly 1 point and the combo count never moves, so the old behaviour is one checkbox away. With the default on, callers notice that `Score` grows faster than the number of kills. That is the point of the task.

The multiplier rule lives in `GetMultiplierForCombo`. It returns 1 when combos are disabled or the chain is empty. Otherwise it returns `Min(cap, 1 + (combo - 1) / step)`, with both `step` and `cap` forced to at least 1 through `Mathf.Max`. That guard matters because these are public ints that anyone can set to 0 in the Inspector. Dividing by a zero step would throw, and a zero or negative cap would turn kills into zero or negative points. Using `combo - 1` means the first `killsPerMultiplierStep` kills all score 1, the next block scores 2, and so on.

A worked example with the defaults, twelve kills in a row each within 2.5 s of the previous one:

- Current code: 12 points.
- New code: kills 1–5 give 1 each, 6–10 give 2 each, and 11–12 give 3 each. The total is 5 + 10 + 6 = 21, and `BestCombo` ends at 12.

From kill 16 onward each kill gives 4, the cap.

A second example shows how a miss breaks the chain. Seven kills, then a wrong letter, then one more kill:

- Current code: 8 points.
- New code: 5 + 2 + 2 = 9 for the first seven, the miss drops `Combo` to 0, and the next kill starts over at 1. The total is 10, and `BestCombo` stays at 7.

`RegisterKill` does the bookkeeping for a kill. It increments `Combo`, raises `BestCombo` if needed, refills `_comboTimer` with `comboWindow`, fires the event, and returns the points for the new combo value. `OnLetterButtonClicked` now calls `AddScore(RegisterKill())` instead of `AddScore(1)`. Its no-match branch calls `BreakCombo()` when `missBreaksCombo` is on. The click sound still plays first in both cases, and the early return outside a round is unchanged. So clicks between rounds still do nothing and cannot touch the combo.

The timeout runs in `Update` after `_playTime` advances, and only while `IsPlaying` is true. That follows from the early return at the top of `Update`. When `Combo > 0` and `comboWindow > 0`, the timer counts down by `Time.deltaTime`, and at zero or below the combo breaks. I treat a window of zero or less as "no timeout" rather than "instant timeout". An instant timeout would make combos impossible, which is what `enableCombo = false` is for. With the timeout off, only a miss, a castle hit or the end of the round can break the chain.

`BreakCombo` returns early when `Combo` is already 0, so repeated breaks do not spam the event. This matters because the castle probably calls `OnCastleHit` and then `GameOver` in the same hit, and both now break the chain. `BreakCombo` also leaves `BestCombo` alone. `ResetComboState(clearBest)` is the stronger reset. `StartGame` uses it with true, so every new round starts from zero combo and zero best, right next to where `Score` and `_playTime` are reset. `Start` sets the three combo values to zero directly instead of firing the event, because subscribers are probably not set up that early.

In `GameOver` the current chain is broken right after `IsPlaying` becomes false. `BestCombo` deliberately survives until the next `StartGame`, so a game-over screen can still read it. The existing guard in `GameOver` still makes repeated calls a no-op, so the break runs once per round. `OnCastleHit` keeps its `IsPlaying` check and now breaks the chain when `castleHitBreaksCombo` is on. The `hitCount` parameter stays unused, as before.

Some comments become wrong and need fixing. The file header says each kill adds one point. The comment above the kill branch says a non-matching click only plays the sound and adds no score. The Chinese class summary lists score and difficulty as the maintained values and should also mention the combo multiplier. The public surface other files rely on does not change: `Instance`, `IsPlaying`, `Score`, `StartGame`, `GameOver`, `OnLetterButtonClicked` and `OnCastleHit` keep their signatures. The existing test that asserts `IsPlaying` after a start is unaffected.

A test should pin down several things:

- The multiplier boundaries: combo 5 gives 1, 6 gives 2, 16 and beyond give 4 with the defaults.
- A step or cap of 0 still yields at least 1 point.
- With `enableCombo` false, twelve kills give exactly 12 and `Combo` stays 0.
- A miss resets `Combo` but not `BestCombo` when `missBreaksCombo` is on, and keeps it when it is off.
- `StartGame` clears both values.
- After `GameOver`, `Combo` is 0 while `BestCombo` still holds the round's best.
- The timeout needs a frame-driven test: advance past `comboWindow` with no kill and check the chain is gone, then set the window to 0 and check it survives.

@@ -4,8 +4,9 @@
  * music. GameOver stops the monsters and shows the game-over panel. While a round is playing,
  * Update moves the spawn interval and monster speed from their start values to their hardest
  * values over difficultyGrowTime. Letter clicks are sent to the spawner to kill one matching
- * monster, and each kill adds one point. Other scripts reach the manager through the static
- * Instance.
+ * monster. Each kill extends a combo and scores the combo's multiplier (one point per kill when
+ * combos are off); a timeout, a miss or a castle hit can break the combo, depending on settings.
+ * Other scripts reach the manager through the static Instance.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     /// <summary>
     /// 游戏总管理器
     /// - 管理游戏开始 / 游戏中 / 游戏失败三个阶段
-    /// - 维护分数、难度值
+    /// - 维护分数、难度值与连击倍率
     /// - 响应按钮点击事件，驱动怪兽对应字母的消灭逻辑
     /// - 协调 UI、怪兽生成器、城堡脚本、音效管理器
     /// </summary>
@@ -52,6 +53,25 @@
         [Tooltip("难度从 0 到 1 所需的时间（秒），时间越短难度上升越快")]
         public float difficultyGrowTime = 120f;
 
+        [Header("连击相关参数")]
+        [Tooltip("是否启用连击加分；关闭时每消灭一只怪兽固定加 1 分")]
+        public bool enableCombo = true;
+
+        [Tooltip("两次消灭之间允许的最长间隔（秒），超时连击中断；小于等于 0 表示连击不会因超时中断")]
+        public float comboWindow = 2.5f;
+
+        [Tooltip("连击每增加多少次，得分倍率提升 1")]
+        public int killsPerMultiplierStep = 5;
+
+        [Tooltip("得分倍率上限")]
+        public int maxComboMultiplier = 4;
+
+        [Tooltip("点击的字母没有匹配到怪兽时是否中断连击")]
+        public bool missBreaksCombo = true;
+
+        [Tooltip("城堡受击时是否中断连击")]
+        public bool castleHitBreaksCombo = true;
+
         /// <summary>
         /// 单例引用，方便 UI / 怪兽 / 城堡之间通信
         /// 每个 Baowei 场景各自一份实例，互不影响
@@ -69,10 +89,39 @@
         public bool IsPlaying { get; private set; }
 
         /// <summary>
+        /// 当前连击数：本局中连续消灭怪兽的次数，中断后归零
+        /// </summary>
+        public int Combo { get; private set; }
+
+        /// <summary>
+        /// 本局最高连击数，游戏结束后保留到下一局开始，便于结算界面展示
+        /// </summary>
+        public int BestCombo { get; private set; }
+
+        /// <summary>
+        /// 当前连击对应的得分倍率（未启用连击或没有连击时为 1）
+        /// </summary>
+        public int ComboMultiplier
+        {
+            get { return GetMultiplierForCombo(Combo); }
+        }
+
+        /// <summary>
+        /// 连击数或倍率变化时触发，参数依次为当前连击数与当前倍率
+        /// </summary>
+        public event System.Action<int, int> ComboChanged;
+
+        /// <summary>
         /// Seconds since StartGame, counted only while IsPlaying; this value drives the difficulty
         /// ramp.
         /// </summary>
         private float _playTime;
+
+        /// <summary>
+        /// Seconds left before the current combo times out; it only counts down while IsPlaying
+        /// and Combo is above zero.
+        /// </summary>
+        private float _comboTimer;
 
         private void Awake()
         {
@@ -92,6 +141,9 @@
             IsPlaying = false;
             Score = 0;
             _playTime = 0f;
+            Combo = 0;
+            BestCombo = 0;
+            _comboTimer = 0f;
 
             if (uiManager != null)
             {
@@ -115,6 +167,17 @@
             }
 
             _playTime += Time.deltaTime;
+
+            // A combo that sees no kill within comboWindow seconds is broken. A window of zero or
+            // less turns the timeout off, so only a miss or a castle hit can break the chain.
+            if (Combo > 0 && comboWindow > 0f)
+            {
+                _comboTimer -= Time.deltaTime;
+                if (_comboTimer <= 0f)
+                {
+                    BreakCombo();
+                }
+            }
 
             // Example with the defaults: after 60 s of a 120 s grow time, progress is 0.5, which
             // gives an interval of 1.3 s and a speed of 2.75. After 120 s both values stay at
@@ -138,6 +201,7 @@
             IsPlaying = true;
             Score = 0;
             _playTime = 0f;
+            ResetComboState(true);
 
             if (uiManager != null)
             {
@@ -181,7 +245,8 @@
                 killed = monsterSpawner.KillOneMonsterByLetter(letter);
             }
 
-            // A click that matches no monster plays only the click sound and adds no score.
+            // A click that matches no monster plays only the click sound, adds no score and, when
+            // missBreaksCombo is on, breaks the current combo.
             if (killed)
             {
                 if (audioManager != null)
@@ -189,7 +254,85 @@
                     audioManager.PlayKillMonster();
                 }
 
-                AddScore(1);
+                AddScore(RegisterKill());
+            }
+            else if (missBreaksCombo)
+            {
+                BreakCombo();
+            }
+        }
+
+        /// <summary>
+        /// 记录一次消灭：累加连击、刷新超时计时，并返回本次消灭应得的分数
+        /// </summary>
+        private int RegisterKill()
+        {
+            if (!enableCombo)
+            {
+                return 1;
+            }
+
+            Combo++;
+            if (Combo > BestCombo)
+            {
+                BestCombo = Combo;
+            }
+
+            _comboTimer = comboWindow;
+            RaiseComboChanged();
+
+            return GetMultiplierForCombo(Combo);
+        }
+
+        /// <summary>
+        /// 中断当前连击；本局最高连击保持不变
+        /// </summary>
+        private void BreakCombo()
+        {
+            if (Combo == 0)
+            {
+                return;
+            }
+
+            Combo = 0;
+            _comboTimer = 0f;
+            RaiseComboChanged();
+        }
+
+        private void ResetComboState(bool clearBest)
+        {
+            Combo = 0;
+            _comboTimer = 0f;
+            if (clearBest)
+            {
+                BestCombo = 0;
+            }
+
+            RaiseComboChanged();
+        }
+
+        /// <summary>
+        /// Kills 1 to killsPerMultiplierStep score 1 point each, the next block scores 2, and so on
+        /// up to maxComboMultiplier. The step and the cap are treated as at least 1, so bad
+        /// Inspector values never divide by zero or give zero or negative points.
+        /// </summary>
+        private int GetMultiplierForCombo(int combo)
+        {
+            if (!enableCombo || combo <= 0)
+            {
+                return 1;
+            }
+
+            int step = Mathf.Max(1, killsPerMultiplierStep);
+            int cap = Mathf.Max(1, maxComboMultiplier);
+            return Mathf.Min(cap, 1 + (combo - 1) / step);
+        }
+
+        private void RaiseComboChanged()
+        {
+            if (ComboChanged != null)
+            {
+                ComboChanged(Combo, ComboMultiplier);
             }
         }
 
@@ -207,6 +350,12 @@
             if (!IsPlaying)
             {
                 return;
+            }
+
+            // 城堡受击说明有怪兽漏防，默认中断连击
+            if (castleHitBreaksCombo)
+            {
+                BreakCombo();
             }
         }
 
@@ -221,6 +370,10 @@
 
             IsPlaying = false;
 
+            // The current chain ends with the round; BestCombo keeps this round's best value so
+            // the game-over screen can still read it until the next StartGame.
+            BreakCombo();
+
             if (monsterSpawner != null)
             {
                 monsterSpawner.StopAllMonsters();
